Traffic limitation references only get this collection as their parent when they arrive through Add or Insert. Adding or inserting several at once, or replacing one by position, goes straight to the inherited list behaviour: the element is in the collection, but its ParentElement is never pointed at it. Anything that walks upwards from such an element ends up in the wrong place or nowhere.

Every one of these ways in should set the parent just as Add does. A null element passed to them should then fail as it does with Add, instead of being stored silently.

The contract of this collection is that an element placed in it has the collection as its ParentElement. Add and Insert honour that: each calls the base method and then assigns item.ParentElement = this. They do so by declaring their own methods on top of AutosarObjectCollection, so the parenting lives in this class and not in whatever the base does when it stores an element.

That leaves the other ways of storing an element uncovered. AutosarObjectCollection is probably a List underneath, so AddRange, InsertRange and the setter of the integer indexer are reachable on the collection too, and this class declares none of them. Unless the base does some parenting of its own, which the explicit assignments in Add and Insert suggest it does not, those three store the element and leave ParentElement alone.

Take an empty collection c and two fresh elements a and b whose ParentElement is null. Today c.AddRange(new[] { a, b }) gives a count of 2, but a.ParentElement and b.ParentElement are both still null. Calling c.Add(a) and c.Add(b) gives the same count with both parents equal to c. After the change the AddRange call gives that second result: the start position is 0, the count has grown by 2, and positions 0 and 1 are both assigned c.

The replacement case is similar. With a at position 0, c[0] = b stores b but leaves b.ParentElement as it was, say another collection d. With the new integer indexer the setter stores b and then points it at c. An index out of range still fails in the base before any parent is touched, because the store comes first, in the same order as Add and Insert.

I could write AddRange as a loop over Add, and InsertRange as a loop over Insert with a rising index. The second is poor when the argument is the collection itself, since it would modify the list while enumerating it, and it shifts the tail once per element. Enumerating the argument a second time to set the parents is worse: a lazy sequence that creates its elements could hand out different objects the second time, so the ones actually stored would stay without a parent. I therefore let the base do the bulk store once and then visit the stored positions. The number of new elements is the count after minus the count before, which needs no knowledge of the argument. A small private helper, AdoptItems, does the walk for both methods.

For InsertRange the arithmetic matters. If the collection holds three elements and two are inserted at index 1, the count goes from 3 to 5, so the helper covers positions 1 and 2 and leaves the shifted elements alone. An empty sequence gives a difference of 0 and the loop does nothing. A null sequence is still rejected by the base call, before the helper runs.

One visible difference is a null element. Through the bulk methods or the position setter it is probably accepted today. Now the parent assignment throws on it after the store, which is what the comment in Add already describes for a single element. I prefer that consistency to quietly skipping it, because an element with no object behind it is not a usable reference. I am not changing the order of store and assignment in any path, so the state after such a failure matches Add as well.

Two things I leave as they are. The element that a position assignment pushes out keeps its old ParentElement; detaching is a separate question. And because these members hide the inherited ones, a caller holding the collection through a base-typed variable still bypasses them, as is probably already true of Add and Insert. IdsmInstance creates the collection with itself as parent, and that construction is unaffected. The parameter keeps the name collection, which the framework list uses, so named arguments keep compiling.

Tests should pin the parent of every element after AddRange on a non-empty collection, after InsertRange in the middle with the order checked too, and after assigning by position. A case with an iterator that creates its elements is worth having, asserting on the objects read back from the collection, since that is the one a double enumeration would break. A null element through AddRange should throw as it does through Add.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// IdsmTrafficLimitationRefConditionalCollection
+	/// Elements added, inserted or assigned through this class get the collection as their parent element.
 	/// </summary>
 	public class IdsmTrafficLimitationRefConditionalCollection : AutosarObjectCollection<IIdsmTrafficLimitationRefConditional>, IIdsmTrafficLimitationRefConditionalCollection
 	{
@@ -15,6 +16,23 @@
 
 		public IdsmTrafficLimitationRefConditionalCollection(IAutosarObjectBase parent) : base(parent)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the element at the given index. Setting an element also sets its parent element.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element.</param>
+		public IIdsmTrafficLimitationRefConditional this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				base[index] = value;
+				value.ParentElement = this;
+			}
 		}
 
 		public IAutosarReferrableObject this[string shortName]
@@ -47,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// Adds the elements at end of the collection and sets their parent element.
+		/// </summary>
+		/// <param name="collection">The elements to add.</param>
+		public void AddRange(IEnumerable<IIdsmTrafficLimitationRefConditional> collection)
+		{
+			int start = Count;
+			base.AddRange(collection);
+			AdoptItems(start, Count - start);
+		}
+
+		/// <summary>
 		/// Create a new element of type IdsmTrafficLimitationRefConditional, adds it at end of the collection and sets its parent element.
 		/// </summary>
 		/// <returns>Returns the new created element of type IdsmTrafficLimitationRefConditional.</returns>
@@ -70,5 +99,26 @@
 			// Insert also re-parents the item, the same as Add.
 			item.ParentElement = this;
 		}
+
+		/// <summary>
+		/// Inserts the elements at the given index and sets their parent element.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the elements should be inserted.</param>
+		/// <param name="collection">The elements to insert.</param>
+		public void InsertRange(int index, IEnumerable<IIdsmTrafficLimitationRefConditional> collection)
+		{
+			int countBefore = Count;
+			base.InsertRange(index, collection);
+			AdoptItems(index, Count - countBefore);
+		}
+
+		// Works on the stored items, so a lazy sequence is enumerated only once.
+		private void AdoptItems(int index, int count)
+		{
+			for (int i = index; i < index + count; i++)
+			{
+				base[i].ParentElement = this;
+			}
+		}
 	}
 }
